After a purchase the booster badge counts up to the new stock, and that count is fragile. If the view refreshes midway, the number jumps to the final value and then back. A second refresh with unchanged stock freezes it partway, and hiding the item leaves a stale number. A booster whose stock did not change loses its selection but still looks selected. Large purchases tick one by one for many seconds.

The count should survive refreshes, finish in about two seconds, end on the real stock, show unchanged or lower stock at once, and leave the visible button matching the lock and selection state.

The root of the trouble is that the item has one number, `amount`, for two different things. It is the stock that decides what a click does, and it is also what `UpdateView` prints on the badge. `AnimateIncrease` needs those two to differ for a while, so it stores the new stock in `amount` straight away and keeps the visible number in a loop variable that nobody else can see.

That works only while nothing else touches the view. The comment in `AnimateIncrease` says clicks during the animation already see the new stock, so clicking mid-count is expected, and a click probably ends in `UpdateView`. `UpdateView` then writes `amount.ToString()`, the final value, and the loop goes on to write its next, smaller value over it. With stock going from 0 to 3 and a refresh just after 1 is shown, the badge reads 0, 1, 3, 2, 3.

Repeated refreshes are worse. `RefreshAfterBuy` stops all coroutines and starts a new one, whose `oldValue` is `amount`, already the new stock. In the same 0 to 3 example, a second call while the badge reads 1 finds 3 and 3, skips the whole body, and leaves the badge at 1 until something else redraws it. `LevelEnterPopup` calls `RefreshAfterBuy` on more than one booster item, and `BoosterManager` does so on both hammer items, so calls on items whose own stock has not moved are ordinary.

The same skipped body causes the selection mismatch. `RefreshAfterBuy` sets `isSelected` to false first, but the view is rebuilt only when the stock differs. A booster selected with 2 in stock and refreshed with 2 in stock keeps its selected button on screen while `IsSelected` now answers false. `LevelEnterPopup` asks `IsSelected`, so the player could believe a booster is chosen when it is not.

I considered preserving the selection in that case instead, which might even be friendlier. But callers get a cleared selection from `RefreshAfterBuy` today, and I do not want to alter that quietly. Making the view tell the truth is the narrower repair. Whether anything outside the item keeps its own copy of a hammer's selection still has to be checked separately.

The direction I take is to hold the badge number in its own field, `displayedCount`, with a flag `isCountingUp` that says whether it may lag behind `amount`. `UpdateView` prints `displayedCount`. A small `ReadStock` method refreshes `amount` and snaps the badge to it unless a count is running and still has ground to cover. The rest of the view logic keeps reading `amount`, so an unlocked item still chooses between plus badge and count by real stock.

The simpler alternative is to let any `UpdateView` cancel the animation and show the final number. That removes the backward jump, but every incidental refresh would swallow the count the player just paid for. It would also make the outcome depend on the order in which callers refresh the item. Letting the count continue under a redraw costs two extra fields and avoids both problems.

With the new fields, the 0 to 3 example with a refresh after 1 redraws 1 and then goes to 2 and 3. A second `RefreshAfterBuy` at 1 stops the old coroutine, keeps `displayedCount` at 1, and starts again from there after the usual 0.25 second pause. If the stock has reached 5 by then, it climbs from 1 to 5, where the present code would jump to 3 before continuing.

Duration is the other weakness. The loop waits 0.25 seconds before the first step and after every step, one unit at a time, so a gain of 50 takes 51 waits, or 12.75 seconds. I cap the count at eight steps, with the step size being the gain divided by eight and rounded up. For 50 that is 7, so the badge shows 7, 14, 21, 28, 35, 42, 49 and 50 and finishes after nine waits, 2.25 seconds. Gains of eight or fewer keep a step of one, so small purchases tick exactly as before. The sound still plays once per step, which means fewer sounds for large gains.

`RefreshAfterBuy` now calls `UpdateView` before starting anything, which settles several cases at once. Unchanged stock clears the flag and redraws the item, so the selected button goes away. Lower stock is shown immediately, where today the old number lingers for 0.25 seconds first. A real gain draws the starting number with the right button. Today the animation switches the enabled button on without looking at the lock or hiding another button; going through `UpdateView` means a locked booster stays on its disabled button, and the count no longer forces its badge visible.

The coroutine also has to respect what happens between waits. It loops on `isCountingUp`, clamps each step to the current `amount`, and calls `UpdateView` once the badge has caught up. If the stock falls below the displayed number during the count, the next `UpdateView` snaps the badge down and clears the flag, and the coroutine leaves its loop. If the final read finds the stock has risen again, the flag stays set and the count simply carries on.

Hiding the item needs separate care, because Unity stops coroutines when their game object is deactivated and the badge would keep whatever number it had reached. I add `OnDisable`, which ends a running count and writes the real stock. It only sets text and toggles no objects, since changing active states while a hierarchy is being deactivated is asking for trouble, and it checks the text reference in case the scene is being torn down. An item that is already inactive when `RefreshAfterBuy` arrives cannot start a coroutine at all, so it takes the new number directly.

The public surface does not move: `RefreshAfterBuy` keeps its signature and still clears the selection. The summary on `amount` has to change, because `AnimateIncrease` no longer assigns it, and the file header should say why the badge number and the stock are separate. I keep the step cap and delay as private constants, since nothing suggests individual prefabs need different values.

A test should drive the item with a controllable stock and pin a few sequences. From 0 to 3 the badge reads 0, 1, 2, 3, and calling `UpdateView` or `RefreshAfterBuy` at 1 never makes it go backwards or stop short. A gain of 50 reaches 50 in eight steps. A selected item refreshed with unchanged stock shows the enabled button and reports unselected. Deactivating the item at 1 leaves 3 on the badge, and dropping the stock to 0 mid-count shows the plus badge at the next refresh.

@@ -4,8 +4,10 @@
  * SetTutorialMode set the state and call UpdateView, which rebuilds the view from scratch each
  * time. Click handlers change the selection, open the shop, or notify the match-3 tutorial, and
  * then call UpdateView again. Hammer and RainbowHammer also mirror their selection into
- * BoosterManager, and each stays locked while the other is selected. RefreshAfterBuy counts the
- * displayed number up to the new stock.
+ * BoosterManager, and each stays locked while the other is selected. RefreshAfterBuy clears the
+ * selection and counts the displayed number up to the new stock in a limited number of steps. The
+ * number on the badge is kept apart from the stock, so UpdateView can run during a count without
+ * disturbing it.
  */
 using DG.Tweening;
 using com.calnero.managers.inventoryManager;
@@ -24,6 +26,15 @@
   [Inject]
   private PopupManager popupManager;
 
+  /// <summary>
+  /// Pause in seconds before the first step of a count-up and after every step.
+  /// </summary>
+  private const float CountStepDelay = 0.25f;
+  /// <summary>
+  /// Number of steps the gain is spread over at most; larger gains move by more than one per step.
+  /// </summary>
+  private const int MaxCountSteps = 8;
+
   public Button enabledButton;
   public Button disabledButton;
   public Button selectedButton;
@@ -33,10 +44,19 @@
   public Image tutorialArrow;
   public Match3SoundComponent amountIncreaseSound;
   /// <summary>
-  /// Cached inventory count from the last UpdateView or AnimateIncrease; click handlers read it to
-  /// decide between opening the shop and toggling selection.
+  /// Cached inventory count from the last UpdateView; click handlers read it to decide between
+  /// opening the shop and toggling selection.
   /// </summary>
   private int amount;
+  /// <summary>
+  /// Number shown on the badge. It equals amount except while a count-up is running, when it lags
+  /// behind.
+  /// </summary>
+  private int displayedCount;
+  /// <summary>
+  /// True while displayedCount is still being moved towards amount.
+  /// </summary>
+  private bool isCountingUp;
   private bool isSelected;
 
   private bool tutorialModeSet;
@@ -46,6 +66,21 @@
   private System.Action tutorialCompleteCallback;
 
   private BoosterType boosterType;
+
+  private void OnDisable()
+  {
+    // Deactivating the object stops the coroutine, so an unfinished count is completed here. Only
+    // the text is written, because the hierarchy may be in the middle of being deactivated.
+    if (isCountingUp)
+    {
+      isCountingUp = false;
+      displayedCount = amount;
+      if (boosterCountText != null)
+      {
+        boosterCountText.text = displayedCount.ToString();
+      }
+    }
+  }
 
   public void SetType(BoosterType boosterType)
   {
@@ -76,7 +111,7 @@
     }
 
 
-    amount = inventoryManager.GetValue(ExchangeType.Booster, (int)boosterType);
+    ReadStock();
     if (unlockManager.IsUnlocked(UnlockType.Booster, (int)boosterType))
     {
       // An unlocked booster with zero stock shows the enabled button with a plus badge; clicking
@@ -91,7 +126,8 @@
       {
         countObj.SetActive(true);
         plusObj.SetActive(false);
-        boosterCountText.text = amount.ToString();
+        // During a count-up this is the number reached so far, not the final stock.
+        boosterCountText.text = displayedCount.ToString();
         if (isSelected)
         {
           selectedButton.gameObject.SetActive(true);
@@ -233,37 +269,57 @@
   public void RefreshAfterBuy()
   {
     isSelected = false;
-    // Stops any count animation still running so two never write the text at once.
+    // Stops any count animation still running so two never write the text at once. The number it
+    // had reached stays in displayedCount, and the new count goes on from there.
     StopAllCoroutines();
-    StartCoroutine(AnimateIncrease());
+
+    // An inactive object cannot run coroutines, so it takes the new number directly.
+    isCountingUp = gameObject.activeInHierarchy;
+    // Redraws in every case, so the cleared selection shows even when the stock is unchanged. It
+    // also resets isCountingUp when there is nothing to count.
+    UpdateView();
+
+    if (isCountingUp)
+    {
+      StartCoroutine(AnimateIncrease());
+    }
+  }
+
+  /// <summary>
+  /// Reads the stock into amount. The badge number follows at once, unless a count-up is running
+  /// and has not reached the stock yet.
+  /// </summary>
+  private void ReadStock()
+  {
+    amount = inventoryManager.GetValue(ExchangeType.Booster, (int)boosterType);
+    if (!isCountingUp || displayedCount >= amount)
+    {
+      isCountingUp = false;
+      displayedCount = amount;
+    }
   }
 
   private System.Collections.IEnumerator AnimateIncrease()
   {
-    int oldValue = amount;
-    int newValue = inventoryManager.GetValue(ExchangeType.Booster, (int)boosterType);
-    // The count is stored before the first wait, so clicks during the animation already see the
-    // new stock.
-    amount = newValue;
-    if (oldValue != newValue)
-    {
-      countObj.SetActive(true);
-      plusObj.SetActive(false);
-      enabledButton.gameObject.SetActive(true);
-      boosterCountText.text = oldValue.ToString();
-
-      yield return new WaitForSeconds(0.25f);
-      // Example: old 0 and new 3 shows 0, then 1, 2 and 3, each with a sound and a 0.25 s wait. If
-      // the new value is lower, the loop is skipped. If the value is unchanged, nothing is
-      // redrawn.
-      for (int i = oldValue + 1; i <= newValue; i++)
+    // The gain divided by the step limit, rounded up. Example: 0 to 3 moves by 1 and shows 1, 2
+    // and 3; 0 to 50 moves by 7 and shows 7, 14 and so on up to 49, then 50.
+    int step = (amount - displayedCount + MaxCountSteps - 1) / MaxCountSteps;
+
+    yield return new WaitForSeconds(CountStepDelay);
+    // UpdateView may run between two steps. It can change amount, and it ends the count if the
+    // stock has dropped to the displayed number or below.
+    while (isCountingUp)
+    {
+      displayedCount = Mathf.Min(displayedCount + step, amount);
+      boosterCountText.text = displayedCount.ToString();
+      amountIncreaseSound.PlayAudio();
+      yield return new WaitForSeconds(CountStepDelay);
+
+      if (displayedCount >= amount)
       {
-        boosterCountText.text = i.ToString();
-        amountIncreaseSound.PlayAudio();
-        yield return new WaitForSeconds(0.25f);
-      }
-
-      UpdateView();
+        // Resets isCountingUp, unless the stock has grown again in the meantime.
+        UpdateView();
+      }
     }
   }
 }
